When one of our keyed lists goes wrong in the window, nothing says so. A load that fails in the background leaves the old rows standing, a failed close of the view vanishes, and clicking a header whose sort path is not a property of the row type quietly hands the sort to the grid. If a row change cannot be applied, the exception says nothing about which change it was. Please write each of these to the standard .NET trace output, with the row type and the details needed to diagnose it. Rows, sorting and thrown exceptions stay as they are. Background failures then count as observed.

The weakest spot is the load. The result of `_store.LoadAsync(items)` is assigned to a discard, and the comment above it says outright that a failure ends only the discarded task and the rows stay as they were. Keeping the old rows is a sensible outcome, but it makes a failed refresh look exactly like data that has not changed. The main window hands several lists their content through `Set` and gets nothing back, so it has no way to notice either.

The same pattern sits at the end of disposal, where `_view.DisposeAsync()` is also discarded. A failure there matters less to the user, since the list is going away, but a view that fails to close may keep something alive. The remaining two spots are different in kind. The sort handler returns silently when `GetProperty` finds nothing, and the frame loop calls `Apply(change)` with no context around it, so an exception from there carries a stack but not the change that caused it.

For the two background operations I keep the call itself where it is and await its result in a small local async function. Wrapping the call too would be shorter, but then an exception thrown before the operation hands back its result would be swallowed, whereas today it reaches the caller. Storing the result first and awaiting it afterwards keeps that distinction. It also means I need not commit to whether these methods return a `Task` or a `ValueTask`, because both can be awaited this way, once. The local function returns `Task`, so `System.Threading.Tasks` has to be imported.

I use `ConfigureAwait(false)` because writing a trace line needs no UI thread, and a continuation queued to the dispatcher during shutdown might never run. One consequence is worth knowing: today a faulted, discarded `Task` can eventually surface through `TaskScheduler.UnobservedTaskException`. Once the failure is caught and traced, it counts as observed and no longer appears there. I think that is a fair trade, since that event only fires at some later garbage collection and does not name the list.

For output I choose `Trace` from `System.Diagnostics`, a namespace this code already draws on for `Stopwatch`. An event or a logger passed in from outside would give callers more control, but it would widen the public surface and ask every owner of a list to wire something up before any failure became readable. Each message starts with `KeyedList<...>` and the row type's name. Two lists of the same row type are not told apart by that, which I accept for now.

Take a load of `DomainRow` items that fails with an `InvalidOperationException` inside the background work. Under the present lines the discard drops it and nothing is written. Under the new ones the trace gets an error starting "KeyedList<DomainRow>: load failed, the rows stay as they were:" followed by the full exception. A cancelled load is reported the same way, because the rows are equally left alone. Whether the store cancels a load when a newer one overtakes it still has to be checked; if it does, that case may deserve a quieter level.

The sorting case is easy to hit with a hand-written column. A text column bound to `Value.Host` with no explicit sort path takes its binding path, so `SortMemberPath` is "Value.Host". `GetProperty` does not follow dotted paths, returns null, and the handler returns before `e.Handled` is set, which lets the grid sort its own collection view. That stays so, but a warning now names the header and "Value.Host", which points straight at the wrong path. It repeats on every click, and at that rate I see no need to suppress repeats.

In the frame loop I catch around the single `Apply` call, write the change and rethrow with a bare `throw`, so the same exception continues with its stack. Swallowing it and carrying on would be worse: later changes address rows by index, and after one failed change those indexes can no longer be trusted. What the scheduler does with the exception is unaffected.

The row count has to be read before `Apply`, because a change can fail halfway through and leave a different count behind. Suppose a Move with index 2, count 1 and new index 12 arrives while there are 10 rows. Today only an out-of-range exception would probably come out. With the new lines the trace first says "Move at 2 (count 1, new index 12) on 10 rows failed:", and the mismatch is plain.

A test can attach a listener to `Trace.Listeners`. It should pin that a failing load writes one error naming the row type and leaves the items untouched, that a successful load writes nothing, and that a header click with an unknown path writes a warning while `Handled` stays false. The background cases need to wait for the message, since it may arrive on another thread after the call has returned.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -64,8 +65,22 @@
         ArgumentNullException.ThrowIfNull(items);
 
         // The caller does not wait for the rows, which arrive with the next frame. A failed load
-        // ends only the task discarded here, so the rows stay as they were.
-        _ = _store.LoadAsync(items);
+        // leaves the rows as they were, so the trace is the only place that tells of it.
+        var load = _store.LoadAsync(items);
+        _ = ReportFailure();
+
+        async Task ReportFailure()
+        {
+            try
+            {
+                await load.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(
+                    $"KeyedList<{typeof(T).Name}>: load failed, the rows stay as they were: {e}");
+            }
+        }
     }
 
     /// <summary>
@@ -119,7 +134,22 @@
         // Disposing the subscription drops queued changes, so a Run already scheduled finds
         // nothing. The store has no writer, so there is nothing of it left to release.
         _subscription.Dispose();
-        _ = _view.DisposeAsync();
+
+        // Nobody waits for the view to close, so a failure is only traced.
+        var closing = _view.DisposeAsync();
+        _ = ReportFailure();
+
+        async Task ReportFailure()
+        {
+            try
+            {
+                await closing.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"KeyedList<{typeof(T).Name}>: closing the view failed: {e}");
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +162,11 @@
         var property = typeof(T).GetProperty(e.Column.SortMemberPath ?? string.Empty);
         if (property is null)
         {
+            // Unhandled, the click makes the grid sort its own collection view instead.
+            Trace.TraceWarning(
+                $"KeyedList<{typeof(T).Name}>: column '{e.Column.Header}' sorts by " +
+                $"'{e.Column.SortMemberPath}', which is not a public property of the row type; " +
+                "the sort is left to the grid.");
             return;
         }
 
@@ -166,7 +201,21 @@
 
             foreach (var change in changes)
             {
-                Apply(change);
+                // Read beforehand, as a change can fail halfway through.
+                int rowCount = _rows.Count;
+                try
+                {
+                    Apply(change);
+                }
+                catch (Exception e)
+                {
+                    // The exception alone does not tell which change failed to fit the rows.
+                    Trace.TraceError(
+                        $"KeyedList<{typeof(T).Name}>: {change.Kind} at {change.Index} " +
+                        $"(count {change.Count}, new index {change.NewIndex}) " +
+                        $"on {rowCount} rows failed: {e}");
+                    throw;
+                }
             }
         }
         while (Stopwatch.GetTimestamp() < deadline);
